The selection code in TabController is harder to follow than it needs to be. Moving to the neighbouring control spreads one idea over two branches: a special fallback when nothing is selected and a separate wrap-around formula. The wrap formula is also only correct for single steps. Select repeats the OnSelect message send for the old and the new control, and guards only one of them against null. The logic should read as one clear rule, with the message sent in one place. Tab and Shift-Tab behaviour must stay exactly as it is today.

Step takes the sorted Children array and looks up TabChild.Selected in it. If IndexOf finds nothing, it chooses 0 when moving forward and children.Length - 1 when moving back. Otherwise it computes (index + direction + children.Length) % children.Length. These are two rules for what is really one rule: take a starting position, move by direction, and wrap around the ends. The first branch exists only because the second cannot handle a missing selection.

The wrap formula has a quieter weakness. Adding children.Length once before the modulo keeps the result non-negative only while direction is no more negative than -children.Length. Next and Previous pass only 1 and -1, so this does no harm today. Still, the formula quietly assumes single steps. A helper that brings any integer into 0 .. count - 1, computed as ((index % count) + count) % count, removes that assumption and names the intent.

With that helper, most of the missing-selection branch goes away. IndexOf returns -1 when TabChild.Selected is not among the children. Moving forward from -1 gives 0, which is the first control, so that case needs no special code. Moving back from -1 would give -2, which wraps to children.Length - 2, the second-to-last control. That is wrong. So the one remaining special case is going backward with nothing selected: I start at children.Length, and one step back lands on children.Length - 1. That leaves a single guard, index < 0 && direction < 0, followed by one shared expression, Select(children[Wrap(index + direction, children.Length)]). I want a comment right above IndexOf that explains why -1 and children.Length are the natural starting points. Without it the guard looks arbitrary.

I considered keeping the two branches and only tidying the modulo. But then the missing-selection case would still be a hand-picked answer for each direction, separate from the wrap rule. Another option is to start from -1 in both directions and special-case the result afterwards. That moves the special case rather than shrinking it. Starting just outside the list on the side the step comes from is the smallest rule that covers both directions.

Some worked values, with three children. Nothing here selected, Previous: today the fallback gives index 2. After the change, index becomes 3 and Wrap(2, 3) is 2, the same control. First child selected, Previous: today (0 - 1 + 3) % 3 is 2. After the change, Wrap(-1, 3) is ((-1 % 3) + 3) % 3, which is 2. Last child selected, Next: today (2 + 1 + 3) % 3 is 0, and Wrap(3, 3) is 0. Nothing selected, Next: today 0, and Wrap(0, 3) is 0. Every case agrees. The empty-array early return still comes first, so Wrap is never called with a count of zero.

Select has the other duplication. It reads UICamera.selectedObject, returns early if that is already child.gameObject, and sends OnSelect(false) to the previous object inside a null check. Then it assigns the new selection and sends OnSelect(true) to the child's object. The two SendMessage calls differ only in target and flag. I'll move them into a small static Notify(GameObject target, bool selected) that does the null check itself. Select then becomes: compare, notify the old object, assign, notify the new object. The order stays the same as NGUI's UICamera: the old selection hears false before the new one hears true, and the existing comment remains accurate.

Notify's null check uses GameObject's overloaded equality, as the current previous != null does. A destroyed previous selection is therefore skipped exactly as it is now. For the new object the check never fires, because child.gameObject is already dereferenced by the equality test just before. I'll hold child.gameObject in a local so it is read once, and use that local for the comparison, the assignment and the notification.

Callers depend on very little of this. The host binds "Tab" to tabs.Next, TabChild calls Add and Remove, and the tests read Children and call Next. None of these signatures change. Children, Add and Remove are untouched, so sort order and tie behaviour stay as they are. Both new helpers are private static and sit after Step, so no public surface is added.

Tests should pin down the behaviour this reshuffling could break. Next with no selection picks the first child in tab order. Previous with no selection picks the last. Previous on the first child wraps to the last, and Next on the last wraps to the first. Selecting the already-selected control sends no OnSelect at all. A switch sends OnSelect(false) to the old object before OnSelect(true) to the new one. A single-child controller is also worth checking: Next and Previous both land on that child, and Wrap(0, 1) and Wrap(1, 1) are both 0, so that case holds.

Taken together, Step keeps one guard and one expression, the OnSelect send lives in one place, and the index arithmetic no longer depends on how large a step is.

@@ -56,16 +56,14 @@
             // As NGUI's UICamera does: the old selection hears OnSelect(false), the new one
             // OnSelect(true).
             GameObject previous = UICamera.selectedObject;
-            if (previous == child.gameObject)
+            GameObject next = child.gameObject;
+            if (previous == next)
             {
                 return;
             }
-            if (previous != null)
-            {
-                previous.SendMessage("OnSelect", false, SendMessageOptions.DontRequireReceiver);
-            }
-            UICamera.selectedObject = child.gameObject;
-            child.gameObject.SendMessage("OnSelect", true, SendMessageOptions.DontRequireReceiver);
+            Notify(previous, false);
+            UICamera.selectedObject = next;
+            Notify(next, true);
         }
 
         private void Step(int direction)
@@ -76,16 +74,33 @@
                 return;
             }
 
+            // With nothing here selected, IndexOf gives -1, so a step forward lands on the
+            // first control; a step back starts past the end so that it lands on the last.
             int index = System.Array.IndexOf(children, TabChild.Selected);
-            if (index < 0)
+            if (index < 0 && direction < 0)
             {
-                index = direction > 0 ? 0 : children.Length - 1;
+                index = children.Length;
             }
-            else
+            Select(children[Wrap(index + direction, children.Length)]);
+        }
+
+        /// <summary>
+        /// Sends NGUI's OnSelect message to a control, if there is one.
+        /// </summary>
+        private static void Notify(GameObject target, bool selected)
+        {
+            if (target != null)
             {
-                index = (index + direction + children.Length) % children.Length;
+                target.SendMessage("OnSelect", selected, SendMessageOptions.DontRequireReceiver);
             }
-            Select(children[index]);
+        }
+
+        /// <summary>
+        /// Brings any index, however far before or past the ends, back into 0 .. count - 1.
+        /// </summary>
+        private static int Wrap(int index, int count)
+        {
+            return ((index % count) + count) % count;
         }
     }
 }
